In the annual revenue window, clicking the "Mese" header of the grid sorts the months as plain text, so Agosto and Aprile come before Gennaio. No header click puts them back in calendar order; after sorting by a year column to find the best month, the user has to reload the figures to read the year in sequence again. Clicking "Mese" should always return the rows to calendar order, however often it is clicked, and no sort arrow should remain on a year column. Sorting by either year column must keep working as it does now.

The grid is bound directly to the table built for the selected year, and the column loop after the binding only deals with number formatting. A column whose ValueType is double gets the "##,##0.00" format and everything else is left alone. The "Mese" column is text, as the comment above that loop says, so it keeps the sort mode a generated text column has by default in a DataGridView, which is automatic. A click on its header therefore asks the bound view to sort by the label.

For month names that is the wrong order. Assuming the labels are the usual Italian month names, a click on "Mese" today gives Agosto, Aprile, Dicembre, Febbraio, Gennaio and so on, and a second click gives the same list backwards. Neither is an order anyone wants for a twelve-month table, and neither lines up with a chart that runs through the year. The more useful case is broken too: if I sort by "Anno 2026" to see the strongest month, no header leads back to January first. Only running the load again does, because it binds a fresh table whose view has no sort.

The rows of the table itself are never moved by any of this. The grid sorts through the table's DefaultView, and the original sequence stays in the Rows collection. So I don't need to compute a month number. Clearing the Sort of the DefaultView is enough to bring back the sequence in which the rows were entered, which is January to December provided the month source is in calendar order, as it probably is.

I considered giving the table an extra numeric month column and sorting on that, hidden in the grid. I reject it because Fatturato is public and its documentation describes exactly three things: the month, the year and the year before. The tests read that table by column name and count its rows, so they would survive, but a helper column would leak a display concern into data other code can read. Making the column not sortable at all would stop the alphabetical order, yet it would still leave no way back after sorting by a year. Calling DisegnaGrafico from the header click would restore the order, but reloading the figures just to reorder twelve rows is out of proportion.

So the month column gets the programmatic sort mode, which stops the grid from sorting it on its own, and the form handles the header click. The handler reacts only to the left button, the one the grid uses for its own sorting, and only when the clicked column is bound to "Mese". The year columns keep their automatic mode and go on sorting numerically. The sort mode has to be set in the same loop as the format, because the columns come from the binding and the year names change with the selected year. The subscription belongs in the constructor, after InitializeComponent, so that it happens once and not at every redraw.

The sort arrow needs some care. After a sort by "Anno 2026" that header carries a glyph, and leaving it there once the rows are back in calendar order would be misleading. I don't want to depend on the grid noticing that the view's sort was cleared behind its back, so I set the glyph of every header to None explicitly. None is accepted whatever the sort mode of the column.

With the new behaviour, a table sorted by "Anno 2026" goes back to Gennaio, Febbraio, Marzo after one click on "Mese", and a second click leaves it there because the Sort is already empty. The reverse alphabetical order disappears, which I regard as part of the fix. A click before any table has been loaded is harmless as well, since Fatturato starts as an empty table and there is no month header to click.

A test should load the form, set the DefaultView sort to the 2026 column descending, trigger a left click on the month header and check that the view follows the same sequence as Rows. It should also check that the month column is programmatic while both year columns stay automatic, and that a click on a year header does not clear the sort.

@@ -5,6 +5,8 @@
  * and replaces the table and all chart series. Closing, by button or Esc, loads the main page into
  * the shared container panel and then disposes this form. Any exception during a redraw is logged
  * and leaves the grid and chart as they were.
+ * The grid can be sorted by either year column. Clicking the "Mese" header does not sort by name:
+ * it puts the months back in calendar order.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
         public frmGraphFatturato()
         {
             InitializeComponent();
+            // Attached once here: the columns are rebuilt at every redraw, the grid is not.
+            dtgvFatturato.ColumnHeaderMouseClick += dtgvFatturato_ColumnHeaderMouseClick;
         }
 
         /// <summary>Tabella mostrata: mese, fatturato dell'anno e dell'anno precedente</summary>
@@ -72,10 +76,15 @@
                 Fatturato = dt;
                 dtgvFatturato.DataSource = dt;
                 // Only the two year columns are double. "Mese" was added without a type, so it
-                // keeps its text formatting.
+                // keeps its text formatting. As text it would also sort alphabetically, so its
+                // automatic sort is turned off and this form handles the click on its header.
                 foreach (DataGridViewColumn colonna in dtgvFatturato.Columns)
+                {
                     if (colonna.ValueType == typeof(double))
                         colonna.DefaultCellStyle.Format = "##,##0.00";
+                    else if (IsColonnaMese(colonna))
+                        colonna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
 
                 grafico1.datiX = mesi;
                 grafico1.datiY = valoriAnno;
@@ -108,6 +117,30 @@
             DisegnaGrafico();
         }
 
+        private void dtgvFatturato_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The year columns are sorted by the grid itself.
+            if (e.Button == MouseButtons.Left && IsColonnaMese(dtgvFatturato.Columns[e.ColumnIndex]))
+                RipristinaOrdineMesi();
+        }
+
+        /// <summary>Vero se la colonna della griglia è quella dei mesi</summary>
+        private static bool IsColonnaMese(DataGridViewColumn colonna)
+        {
+            return colonna.DataPropertyName == "Mese";
+        }
+
+        /// <summary>Riporta le righe della griglia in ordine di calendario</summary>
+        private void RipristinaOrdineMesi()
+        {
+            // The table rows are never moved by a sort, only the view is. Without a sort the view
+            // follows the order in which the months were added.
+            Fatturato.DefaultView.Sort = string.Empty;
+            // No column is sorted any more, so no header may keep its arrow.
+            foreach (DataGridViewColumn colonna in dtgvFatturato.Columns)
+                colonna.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
         private void btnAggiorna_Click(object sender, EventArgs e)
         {
             DisegnaGrafico();
